When the add/edit inventory screen prepares its lookups, some outcomes leave no sign at all. The default wash method can be applied to the machine wash alone because the list has no manual washing entry. A record's transfer point or supplier can be fetched separately, with nothing to show that the fetch started or was answered. A developer facing an unset wash method or an empty drop-down has to step through the code to learn why. We want these situations to show up in the debug output of debug builds, with the ids involved. What the screen selects and displays must stay the same.

The lookup setup has a few points where it takes a less ordinary path and says nothing about it. In the wash method code, the manual and ultrasonic ids are only assigned inside the `manWash != null` check, and there is no other branch. When that entry is missing, a default has been found and used for the machine wash, while the other two ids keep whatever they held. On screen that looks much like a default that was never configured, although the cause is different.

The transfer point and supplier code has a similar silence, spread over time. When the stored id needs resolving, a lambda sends a request through `DataService.DispatchRequest` and calls `addToList` only inside the response handler. If no response arrives, nothing in these lines runs again and nothing is recorded. Binding the collection probably depends on that item being added, since the assignment sits in a separate callback, but the timing belongs to `AddDtoIfNotInList` and should be checked there. Either way, a drop-down that stays empty gives no hint whether the request was sent, is still pending or was answered.

I want one message when a request is about to go out and one when its response arrives. The pair is what makes it useful: a request line without a matching response line points at the service call, while both lines together point at the handling afterwards. I write the second message before `response.Entity` is touched. If the entity turned out to be null, reading its `Id` would throw, and a message placed after that would never appear in exactly the case where it helps most. The failure itself stays as it is, because deciding how to recover from it is a different question.

For the wash methods I add an `else` to the existing check and report the default's id, the name that was looked for and the number of methods in the list. Suppose the list holds three methods, the flagged default has id 7 and none is named `ManualWashing`. Today the code skips the block and leaves no trace. With the new branch the three ids end up exactly as before, and the debug output says that default 7 went to the machine wash only, with no such entry among 3 methods. If the manual entry does exist, the first branch runs as it does now and nothing is written.

For a supplier, take a record whose stored id is 42 while the 10 suppliers passed in do not include it. Assuming the extension method then calls the resolving lambda, today's lines dispatch a request for 42 silently. The new lines first write that supplier 42 is being requested and that 10 are loaded, then dispatch the same request, and on the answer write that supplier 42 was received before adding it. The request type, its `EntityId` and the item handed to `addToList` do not change.

All messages go through one small private helper, so they share a prefix naming the view model and can be filtered in a busy output window. It writes with `Debug.WriteLine` from the standard library, because I see no logger at these points and injecting one would mean changing the constructor, which takes its services as parameters and is probably wired up by a container. The helper formats the text itself and passes a single string, since `Debug.WriteLine` has an overload that treats a second string as a category.

Marking the helper `[Conditional("DEBUG")]` means release builds drop the calls along with the evaluation of their arguments. The cost is that this does not help with an installed release build. I accept that, because the purpose is to save a developer from stepping through callbacks, and these are not events that users or support staff need to see.

A test should mainly pin down that behaviour is unaffected: with a flagged default and no manual entry, the manual and ultrasonic ids keep their earlier values. In a debug build, a trace listener could also check that this case writes one message, that a list with the manual entry writes none, and that a fetched supplier produces the request message before the received one. The exact wording is better left out of the assertions; the id is enough.

@@ -16,6 +16,7 @@
     using SyvaVan.Common.Requests.Admin;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using SyvaVan.Client.Infrastructure.Extensions;
     using SyvaVan.Common.Enums;
@@ -96,6 +97,15 @@
                     PackManualWashMethodId = manWash.Id;
                     PackUltrasonicWashMethodId = manWash.Id;
                 }
+                else
+                {
+                    // Only the machine wash id was set, so record that the defaults are partial.
+                    WriteLookupDiagnostic(
+                        "Default wash method {0} applied to the machine wash only: no {1} entry among {2} methods.",
+                        defaultLookup.Id,
+                        LookupNameEnum.ManualWashing,
+                        methods.Count);
+                }
             }
         }       
 
@@ -331,11 +341,21 @@
                     },
                     (transferPointId, addToList) =>
                     {
+                        // A request message without a matching received message means that the
+                        // service has not answered.
+                        WriteLookupDiagnostic(
+                            "Requesting transfer point {0}; {1} transfer points loaded.",
+                            transferPointId,
+                            transferPoints.Count);
+
                         // Fetches the transfer point by id through DataService; the item is added
                         // only inside the response handler.
                         DataService.DispatchRequest<GetTransferPointRequest, SyvaVan.Common.Responses.Admin.TransferPointResponse>(new GetTransferPointRequest { EntityId = transferPointId },
                             (response) =>
                             {
+                                // Written before the entity is read, so it appears even if reading fails.
+                                WriteLookupDiagnostic("Received response for transfer point {0}.", transferPointId);
+
                                 // The added item is built from the entity's Id, Location, IsActive
                                 // and UserCodePrefix, in that order.
                                 addToList(new ForeignKeyItemWithCode(response.Entity.Id,
@@ -400,9 +420,18 @@
                     },
                     (supplierId, addToList) =>
                     {
+                        // Paired with the received message below, as for transfer points.
+                        WriteLookupDiagnostic(
+                            "Requesting supplier {0}; {1} suppliers loaded.",
+                            supplierId,
+                            supplierList.Count);
+
                         DataService.DispatchRequest<GetSupplierRequest, SyvaVan.Common.Responses.Admin.SupplierResponse>(new GetSupplierRequest { EntityId = supplierId },
                             (response) =>
                             {
+                                // Written before the entity is read, so it appears even if reading fails.
+                                WriteLookupDiagnostic("Received response for supplier {0}.", supplierId);
+
                                 addToList(response.Entity.ToForeignKeyItem());
                             });
                     });
@@ -412,5 +441,17 @@
                 SupplierList = supplierList;
             }
         }
+
+        /// <summary>
+        /// Writes a formatted message about lookup initialisation to the debug output. Calls are
+        /// left out of builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLookupDiagnostic(string format, params object[] args)
+        {
+            // Formatted here because Debug.WriteLine(string, string) treats its second argument
+            // as a category.
+            Debug.WriteLine("AddEditInventoryViewModel: " + string.Format(format, args));
+        }
     }
 }
